The in-game options panel writes every change straight into the live settings, and its only exit is SAVE & CLOSE. A player who experiments has no way to back out. The sound-mode and default-camera arrows even store their value on every click. Slider and toggle edits also stay in effect for the rest of the session whether or not they are saved.

There is also no way to get back to the settings a fresh install starts with. The panel should offer a cancel that returns everything to how it was when the panel opened, and a reset to first-run defaults.

OnGUI draws the options panel whenever opt_gameoptions is set. Each slider, toggle and toolbar returns its value into the static it shows, such as opt_sensitivity, opt_volume, opt_mirror or opt_lowspec. The rest of the game reads those statics directly, so an edit takes effect as soon as it is made. The only way out of the panel is SAVE & CLOSE, which writes the values to PlayerPrefs and starts doFader("OUT"). That fades to black, clears opt_gameoptions, restores Time.timeScale and fades back.

Two controls behave differently from the rest. The sound arrows change opt_sound, call PlayerPrefs.SetInt("opt_sound", …) and run setSound straight away. The camera arrows do the same with opt_def_camera. So even clicks the player regrets are stored immediately.

Take a concrete case. The panel opens with opt_sound 3 and opt_sensitivity 3.0. The player clicks the left sound arrow once and drags the sensitivity slider to 5.5. Today the music keeps playing, the key "opt_sound" holds 2, and opt_sensitivity stays 5.5 for the rest of the session even though nothing called SetFloat. The only way to undo that is to click the arrow around to 3 again and drag the slider back by eye. There is also no route back to first-run settings short of clearing PlayerPrefs.

The natural fix is to remember the panel's values when it opens. There is no single place where the panel opens: other code sets opt_gameoptions to true, and buttonHoverSW at least reads it. So I detect the opening inside OnGUI. At the top of the opt_gameoptions branch, if no snapshot has been taken, I copy every setting the panel edits into private snap_ fields and set optionsSnapshotTaken. At the top of OnGUI, whenever opt_gameoptions is false, I clear that flag. This covers the doFader path and any other code that closes the panel, and the next opening gets a fresh copy.

The snapshot is taken before any control is drawn in that call. That matters for the camera switch: its default case resets an out-of-range opt_def_camera, such as a stored 7, to 1 on the first draw. Taking the copy first means CANCEL can return exactly what was there before.

CANCEL copies the snap_ values back into the statics. Because the arrows already wrote opt_sound and opt_def_camera to PlayerPrefs, CANCEL writes both keys again with the restored values. Every other option was never stored, so restoring the static is enough. It then sets the AudioSource volume, runs setSound so the music matches the restored mode, and closes the panel through doFader("OUT") like SAVE & CLOSE does. In the example above, CANCEL leaves opt_sound 3 and "opt_sound" 3, music_start runs because can_music is true for 3, and opt_sensitivity is back at 3.0.

I considered holding edits in temporary copies and only writing the statics on save, which would make cancel trivial. It would break the live preview the panel relies on: the volume slider assigns audioclip.audio.volume on every call so the player hears the change. It would also mean rewriting every control, for a larger and riskier change than restoring a snapshot.

For defaults I want the same values a first run produces, and today those live in two places that disagree. Start reads opt_fps with a literal fallback of 1 and opt_lowspec with 0, while their field initializers are false and true. Sensitivity, gravity, sound, volume and camera fall back to the field initializers instead. So I introduce private def_ constants holding the first-run values and make them the single source. The five field-fallback options take their initializers from the constants: 3.0, 5.0, 3, 1.0 and 1, unchanged. Start's literal fallbacks become the matching constants turned into 1 or 0, in the same style as the save code.

None of the values change. I leave the opt_fps and opt_lowspec field initializers alone, because other code might read them before Start runs. I update the Start comment to say a def_ constant, not the initializer, decides the first-run value. DEFAULTS copies the constants into the statics, applies the volume and runs setSound, but stores nothing and keeps the panel open. The player can then save or cancel, and CANCEL still returns to the opening snapshot. For example, a stored opt_fps of 0 and opt_lowspec of 1 become true and false after DEFAULTS, matching a clean install.

Since DEFAULTS can now change opt_sound without an arrow click, SAVE & CLOSE must store opt_sound too. Otherwise a player who resets from "Sound Off" to "Music & SFX" and saves would get "Sound Off" back on the next launch. The extra SetInt writes the same key and format the arrows already use, so nothing about stored data changes.

Having two buttons that close the panel exposes an existing weakness. The panel remains drawn and clickable throughout the fade-out, because doFader clears opt_gameoptions only at full black. A second click starts another coroutine that competes over fader. A CANCEL click after SAVE & CLOSE would also undo a save in progress.

I add an optionsClosing flag, set when either close starts and cleared with the snapshot flag once the panel is gone. While it is set, the three buttons are drawn with GUI.enabled off. The prior GUI.enabled value is kept and restored so nothing else drawn afterwards is affected.

The buttons share the SAVE & CLOSE row in group coordinates. CANCEL runs from x 340 to 480 and DEFAULTS from 190 to 330, both at y 422 with the same 140 by 38 size and "SM_BUTTON" style, so they fit left of the existing button inside the 700-wide group. I also update the class header and the arrow comments, which otherwise would still describe SAVE & CLOSE as the only exit and the arrow saves as final.

There are a few edge cases. If the panel is closed by some other code without either button, the snapshot is simply discarded. No value is restored, which matches today's behaviour. CANCEL writes opt_def_camera back even when the player never touched it, but that is the same value the static already held, so the stored state is unchanged in meaning. setSound goes through instance, which Awake has set long before the panel can appear.

A test should pin down several things. After opening the panel with opt_sound 3 and clicking an arrow to 2, CANCEL leaves opt_sound and the "opt_sound" key at 3 and the music playing. CANCEL restores slider values such as opt_sensitivity. DEFAULTS yields opt_fps true, opt_lowspec false and opt_sensitivity 3.0 without touching PlayerPrefs, and starts the music if the default mode 3 allows it. SAVE & CLOSE after DEFAULTS stores opt_sound. A first-run Start still produces the same values as before.

@@ -4,9 +4,11 @@
  * registers the instance and keeps it and the music transform alive across scene loads. Start then
  * copies PlayerPrefs values over the static defaults and applies the sound mode. OnGUI draws the
  * welcome panel while showControls is set and the options panel while opt_gameoptions is set,
- * writing every edit straight into the statics. SAVE & CLOSE stores them in PlayerPrefs and runs
- * doFader, which fades to black, unpauses and fades back, while opt_sound (0 to 3) decides through
- * setSound, can_music and can_sfx what plays.
+ * writing every edit straight into the statics. The options panel remembers the values it opened
+ * with, so CANCEL can put them back, and DEFAULTS returns it to first-run values. SAVE & CLOSE
+ * stores the values in PlayerPrefs; SAVE & CLOSE and CANCEL both run doFader, which fades to black,
+ * unpauses and fades back, while opt_sound (0 to 3) decides through setSound, can_music and
+ * can_sfx what plays.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,53 @@
     /// shown.
     /// </summary>
     private bool checkingCookies = false;
+    /// <summary>
+    /// First-run values of the settings the options panel edits, matching what Start produces when
+    /// no PlayerPrefs key exists. DEFAULTS in the options panel copies these into the statics.
+    /// </summary>
+    private const float def_sensitivity = 3.0f;
+    private const float def_gravity = 5.0f;
+    private const int def_sound = 3;
+    private const float def_volume = 1.0f;
+    private const bool def_bumpsound = true;
+    private const int def_mirror = 0;
+    private const bool def_speedo = true;
+    private const bool def_fps = true;
+    private const bool def_carfx = true;
+    private const bool def_gameadd = true;
+    private const int def_def_camera = 1;
+    private const bool def_camerarotdampening = true;
+    private const bool def_motionblur = false;
+    private const bool def_bloom = false;
+    private const bool def_lowspec = false;
+    private const bool def_showMessages = true;
+    /// <summary>
+    /// Values the options panel held when it was opened, taken on the first OnGUI call that finds
+    /// opt_gameoptions set; CANCEL restores them. optionsSnapshotTaken is cleared whenever the
+    /// panel is closed, so the next opening takes a fresh copy.
+    /// </summary>
+    private bool optionsSnapshotTaken = false;
+    private float snap_sensitivity;
+    private float snap_gravity;
+    private int snap_sound;
+    private float snap_volume;
+    private bool snap_bumpsound;
+    private int snap_mirror;
+    private bool snap_speedo;
+    private bool snap_fps;
+    private bool snap_carfx;
+    private bool snap_gameadd;
+    private int snap_def_camera;
+    private bool snap_camerarotdampening;
+    private bool snap_motionblur;
+    private bool snap_bloom;
+    private bool snap_lowspec;
+    private bool snap_showMessages;
+    /// <summary>
+    /// Set when SAVE & CLOSE or CANCEL starts the fade-out, so the panel buttons cannot start a
+    /// second fade or undo the choice while the screen darkens; cleared with the snapshot flag.
+    /// </summary>
+    private bool optionsClosing = false;
 
     static public bool credits = false;
     static public bool amDebug = false;
@@ -122,21 +171,22 @@
 
     /// <summary>
     /// Option defaults; Start replaces many of them from PlayerPrefs and the options panel edits
-    /// them in place.
-    /// </summary>
-    static public float opt_sensitivity = 3.0f;
-    static public float opt_gravity = 5.0f;
+    /// them in place. Those that Start uses as their own fallback take the def_ constants, so a
+    /// first run and DEFAULTS agree.
+    /// </summary>
+    static public float opt_sensitivity = def_sensitivity;
+    static public float opt_gravity = def_gravity;
     static public bool opt_fps = false;
     static public bool opt_saving = true;
     static public int opt_music = 1;
     /// <summary>
     /// Sound mode: 0 none, 1 effects only, 2 music only, 3 both, as read by can_sfx and can_music.
     /// </summary>
-    static public int opt_sound = 3;
+    static public int opt_sound = def_sound;
     /// <summary>
     /// Music volume from 0 to 1, also the ceiling that music_volume will not exceed.
     /// </summary>
-    static public float opt_volume = 1.0f;
+    static public float opt_volume = def_volume;
     static public int opt_mirror = 0;
     static public bool opt_speedo = true;
     static public bool opt_realshadows = false;
@@ -160,7 +210,7 @@
     /// <summary>
     /// Default camera index, kept in the range 1 to 4 by the options panel.
     /// </summary>
-    static public int opt_def_camera = 1;
+    static public int opt_def_camera = def_def_camera;
     static public bool opt_camerarotdampening = true;
     static public bool opt_carfx = true;
     static public bool opt_carfxexhaust = false;
@@ -236,7 +286,7 @@
         firstNitro = 0 != PlayerPrefs.GetInt("firstNitro", 1);
         firstSuperjump = 0 != PlayerPrefs.GetInt("firstSuperjump", 1);
         firstTeleport = 0 != PlayerPrefs.GetInt("firstTeleport", 1);
-        showMessages = 0 != PlayerPrefs.GetInt("showMessages", 1);
+        showMessages = 0 != PlayerPrefs.GetInt("showMessages", def_showMessages ? 1 : 0);
 
         // game options redux
         car_choice = PlayerPrefs.GetInt("car_choice", car_choice);
@@ -244,21 +294,21 @@
         opt_sensitivity = PlayerPrefs.GetFloat("opt_sensitivity", opt_sensitivity);
         opt_gravity = PlayerPrefs.GetFloat("opt_gravity", opt_gravity);
         opt_def_camera = PlayerPrefs.GetInt("opt_def_camera", opt_def_camera);
-        // Here the literal fallback, not the field initializer, decides the first-run value:
+        // Here the def_ constant, not the field initializer, decides the first-run value:
         // opt_fps comes out true and opt_lowspec false, although their fields start as false and
-        // true.
-        opt_fps = 0 != PlayerPrefs.GetInt("opt_fps", 1);
+        // true. DEFAULTS in the options panel uses the same constants.
+        opt_fps = 0 != PlayerPrefs.GetInt("opt_fps", def_fps ? 1 : 0);
         opt_sound = PlayerPrefs.GetInt("opt_sound", opt_sound);
         opt_volume = PlayerPrefs.GetFloat("opt_volume", opt_volume);
-        opt_bumpsound = 0 != PlayerPrefs.GetInt("opt_bumpsound", 1);
-        opt_mirror = PlayerPrefs.GetInt("opt_mirror", 0);
-        opt_speedo = 0 != PlayerPrefs.GetInt("opt_speedo", 1);
-        opt_bloom = 0 != PlayerPrefs.GetInt("opt_bloom", 0);
-        opt_gameadd = 0 != PlayerPrefs.GetInt("opt_gameadd", 1);
-        opt_lowspec = 0 != PlayerPrefs.GetInt("opt_lowspec", 0);
-        opt_motionblur = 0 != PlayerPrefs.GetInt("opt_motionblur", 0);
-        opt_camerarotdampening = 0 != PlayerPrefs.GetInt("opt_camerarotdampening", 1);
-        opt_carfx = 0 != PlayerPrefs.GetInt("opt_carfx", 1);
+        opt_bumpsound = 0 != PlayerPrefs.GetInt("opt_bumpsound", def_bumpsound ? 1 : 0);
+        opt_mirror = PlayerPrefs.GetInt("opt_mirror", def_mirror);
+        opt_speedo = 0 != PlayerPrefs.GetInt("opt_speedo", def_speedo ? 1 : 0);
+        opt_bloom = 0 != PlayerPrefs.GetInt("opt_bloom", def_bloom ? 1 : 0);
+        opt_gameadd = 0 != PlayerPrefs.GetInt("opt_gameadd", def_gameadd ? 1 : 0);
+        opt_lowspec = 0 != PlayerPrefs.GetInt("opt_lowspec", def_lowspec ? 1 : 0);
+        opt_motionblur = 0 != PlayerPrefs.GetInt("opt_motionblur", def_motionblur ? 1 : 0);
+        opt_camerarotdampening = 0 != PlayerPrefs.GetInt("opt_camerarotdampening", def_camerarotdampening ? 1 : 0);
+        opt_carfx = 0 != PlayerPrefs.GetInt("opt_carfx", def_carfx ? 1 : 0);
 
         // start and set music stuff
         audioclip.audio.volume = opt_volume;
@@ -274,6 +324,13 @@
     /// </summary>
     public void OnGUI() {
 	    GUI.skin = mySkin;
+
+        // Once the options panel is closed, by doFader or by any other code, forget the snapshot
+        // and the closing state so the next opening starts fresh.
+        if (!opt_gameoptions) {
+            optionsSnapshotTaken = false;
+            optionsClosing = false;
+        }
 
         // In the editor only, shows the current screen resolution in the bottom-right corner.
         if (Application.isEditor) GUI.Label(new Rect(Screen.width-60, Screen.height-48,60,24), Screen.width + "x" + Screen.height);
@@ -314,6 +371,8 @@
         // A 700 by 480 group centred the same way, holding three 192-wide columns side by side
         // inside one horizontal layout.
         if (opt_gameoptions == true) {
+            // Remember what the panel opened with before any control in it can change a value.
+            if (!optionsSnapshotTaken) TakeOptionsSnapshot();
             GUI.Box(new Rect(0,0,Screen.width,Screen.height), "", "opt_background");
             GUI.BeginGroup(new Rect(Screen.width/2-350,Screen.height/2-240,700,480));
             GUILayout.BeginVertical("SM_BOX", GUILayout.Width(640), GUILayout.Height(470));
@@ -352,7 +411,7 @@
                             // The arrows cycle opt_sound through 0 to 3 with wraparound: left from
                             // 0 gives 3, right from 3 gives 0. Unlike most options, the choice is
                             // saved and applied through setSound at once, so music stops or starts
-                            // immediately.
+                            // immediately; CANCEL stores the value the panel opened with again.
                             if (GUILayout.Button(" ", "Left_Arrow", GUILayout.Width(12), GUILayout.Height(20))) {
                                 opt_sound -= 1;
                                 if (opt_sound < 0) opt_sound = 3;
@@ -428,7 +487,7 @@
                         GUILayout.BeginHorizontal();
                             // The arrows cycle opt_def_camera through 1 to 4 with wraparound: left
                             // from 1 gives 4, right from 4 gives 1. Each click also saves the new
-                            // value at once.
+                            // value at once; CANCEL stores the value the panel opened with again.
                             if (GUILayout.Button(" ", "Left_Arrow", GUILayout.Width(12), GUILayout.Height(20))) {
                                 opt_def_camera -= 1;
                                 if (opt_def_camera < 1) opt_def_camera = 4;
@@ -504,12 +563,18 @@
 
             // The position is in the group's coordinates, so the button sits from x 490 to 630 and
             // y 422 to 460 in the lower right of the 700 by 480 group. Bools are written as 1 or 0
-            // so that the 0 != GetInt reads in Start load them back correctly.
+            // so that the 0 != GetInt reads in Start load them back correctly. The three buttons
+            // are disabled once a close has started, so a second click cannot start another fade.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !optionsClosing;
             if (GUI.Button(new Rect(490, 422, 140, 38), "SAVE & CLOSE", "SM_BUTTON")) {
                 PlayerPrefs.SetFloat("opt_sensitivity", opt_sensitivity);
                 PlayerPrefs.SetFloat("opt_gravity", opt_gravity);
                 PlayerPrefs.SetFloat("opt_volume", opt_volume);
                 PlayerPrefs.SetInt("opt_def_camera", opt_def_camera);
+                // Stored here as well as by the arrows, since DEFAULTS can change it without a
+                // click.
+                PlayerPrefs.SetInt("opt_sound", opt_sound);
 
                 PlayerPrefs.SetInt("opt_motionblur", (opt_motionblur == true) ? 1 : 0);
                 PlayerPrefs.SetInt("opt_bloom", (opt_bloom == true) ? 1 : 0);
@@ -525,8 +590,26 @@
 
                 // The panel stays up during the fade-out, because doFader clears opt_gameoptions
                 // only once the screen is black.
+                optionsClosing = true;
                 StartCoroutine(doFader("OUT"));
             }
+
+            // CANCEL sits left of SAVE & CLOSE, from x 340 to 480. It puts back every value the
+            // panel opened with, including the sound mode and camera that the arrows stored at
+            // once, then closes the panel the same way.
+            if (GUI.Button(new Rect(340, 422, 140, 38), "CANCEL", "SM_BUTTON")) {
+                RestoreOptionsSnapshot();
+                optionsClosing = true;
+                StartCoroutine(doFader("OUT"));
+            }
+
+            // DEFAULTS, from x 190 to 330, returns the panel to first-run values but keeps it
+            // open; nothing is stored until SAVE & CLOSE, and CANCEL still returns to the values
+            // the panel opened with.
+            if (GUI.Button(new Rect(190, 422, 140, 38), "DEFAULTS", "SM_BUTTON")) {
+                ApplyDefaultOptions();
+            }
+            GUI.enabled = wasEnabled;
             
             GUI.EndGroup();
         }
@@ -582,6 +665,89 @@
     }
     
     /// <summary>
+    /// Copies every setting the options panel edits into the snap_ fields and marks the snapshot
+    /// as taken. OnGUI calls it before the panel is first drawn after opening, so an out-of-range
+    /// camera value is captured before the panel resets it to 1.
+    /// </summary>
+    private void TakeOptionsSnapshot() {
+        snap_sensitivity = opt_sensitivity;
+        snap_gravity = opt_gravity;
+        snap_sound = opt_sound;
+        snap_volume = opt_volume;
+        snap_bumpsound = opt_bumpsound;
+        snap_mirror = opt_mirror;
+        snap_speedo = opt_speedo;
+        snap_fps = opt_fps;
+        snap_carfx = opt_carfx;
+        snap_gameadd = opt_gameadd;
+        snap_def_camera = opt_def_camera;
+        snap_camerarotdampening = opt_camerarotdampening;
+        snap_motionblur = opt_motionblur;
+        snap_bloom = opt_bloom;
+        snap_lowspec = opt_lowspec;
+        snap_showMessages = showMessages;
+        optionsSnapshotTaken = true;
+    }
+
+    /// <summary>
+    /// Puts back the values the panel opened with. The sound mode and default camera are also
+    /// written to PlayerPrefs, because the arrow buttons store them on every click; the other
+    /// settings were never stored and only need the statics restored. The volume and sound mode
+    /// are applied at once so the music matches the restored values.
+    /// </summary>
+    private void RestoreOptionsSnapshot() {
+        opt_sensitivity = snap_sensitivity;
+        opt_gravity = snap_gravity;
+        opt_sound = snap_sound;
+        opt_volume = snap_volume;
+        opt_bumpsound = snap_bumpsound;
+        opt_mirror = snap_mirror;
+        opt_speedo = snap_speedo;
+        opt_fps = snap_fps;
+        opt_carfx = snap_carfx;
+        opt_gameadd = snap_gameadd;
+        opt_def_camera = snap_def_camera;
+        opt_camerarotdampening = snap_camerarotdampening;
+        opt_motionblur = snap_motionblur;
+        opt_bloom = snap_bloom;
+        opt_lowspec = snap_lowspec;
+        showMessages = snap_showMessages;
+
+        PlayerPrefs.SetInt("opt_sound", opt_sound);
+        PlayerPrefs.SetInt("opt_def_camera", opt_def_camera);
+
+        audioclip.audio.volume = opt_volume;
+        setSound();
+    }
+
+    /// <summary>
+    /// Sets every setting the options panel edits to its first-run value from the def_ constants.
+    /// Nothing is written to PlayerPrefs; the volume and sound mode are applied at once, as the
+    /// panel's own controls do.
+    /// </summary>
+    private void ApplyDefaultOptions() {
+        opt_sensitivity = def_sensitivity;
+        opt_gravity = def_gravity;
+        opt_sound = def_sound;
+        opt_volume = def_volume;
+        opt_bumpsound = def_bumpsound;
+        opt_mirror = def_mirror;
+        opt_speedo = def_speedo;
+        opt_fps = def_fps;
+        opt_carfx = def_carfx;
+        opt_gameadd = def_gameadd;
+        opt_def_camera = def_def_camera;
+        opt_camerarotdampening = def_camerarotdampening;
+        opt_motionblur = def_motionblur;
+        opt_bloom = def_bloom;
+        opt_lowspec = def_lowspec;
+        showMessages = def_showMessages;
+
+        audioclip.audio.volume = opt_volume;
+        setSound();
+    }
+
+    /// <summary>
     /// Accepts any value Convert.ToSingle can handle, with null giving 0, and sets the music volume
     /// to it, but never above opt_volume: with opt_volume 0.6, a v of 0.3 gives 0.3 and a v of 0.8
     /// gives 0.6.
